Sorting job items by Status or UUID leaves every tie compared as equal. Since most items in a job share a handful of states, the systems inside each status group come out in an arbitrary order that can change between sorts. Within a status group (or equal UUIDs), items should fall back to being ordered alphabetically by FQDN, whichever direction the main column is sorted.

Today `CompareTo` looks only at the column chosen through the static `toCompare` field. For STATE it returns `descending * ((int)this.state - (int)other.state)`, which is 0 whenever the states match. A job with dozens of systems usually has most of them WAITING, SUCCESS or FAILED_FINAL, so almost every comparison inside a group is a tie. The grid probably sorts through `List<JobItem>.Sort`, which is not stable. The rows inside a status group therefore appear in no meaningful order and can shuffle each time the user re-sorts or the list refreshes. That makes it hard to find a particular system.

The fix is a secondary key. FQDN is the natural choice because it is the default column and the name people scan for. I want the per-column comparison in one place so the primary and secondary keys share it. So I will move the switch into a private instance helper that returns the natural-order result for a given column. `CompareTo` then multiplies the primary result by `descending`, and if that is 0 and the primary column is not already FQDN, it asks the helper again for FQDN. I considered sorting by state descending with names descending too, by multiplying the tie-break by `descending`. But a reversed alphabet inside each group reads worse than a plain A to Z, so the secondary key always uses natural order. A separate public setter for the secondary column would be more machinery than the grid needs, since its header-to-column mapping only knows these three names.

Take two SUCCESS items named "beta" and "alpha", sorted by Status. Today the comparison gives 0 whether ascending or descending, and their order is left to the sort algorithm. With the tie-break, "beta".CompareTo("alpha") is positive, so "alpha" sorts first in both directions. A SUCCESS (2) item against a WAITING (0) item still gives 2, or -2 when descending, because the primary key decides and the tie-break never runs. Sorting by FQDN behaves exactly as before, since no secondary key applies to it.

The edge cases sit inside the existing try/catch. If the primary column is STATE, the states tie and this item's FQDN is null, the FQDN comparison throws and the pair compares as equal. That is the same 0 the code returns today, so nothing gets worse. A null or non-JobItem argument still returns 1 before any comparison. A null UUID on this item when sorting by UUID still throws and yields 0. The doc comment needs a sentence about the tie-break and its fixed direction. The remark about exceptions stays accurate.

A test should pin several cases. Equal states with different FQDNs order alphabetically, both with `setDescending(false)` and with `setDescending(true)`. Different states keep the subtraction-based sign. Equal UUIDs fall back to FQDN. Under the FQDN column, two identical names still compare as 0.

@@ -67,7 +67,8 @@
         /// A null or non-JobItem argument returns 1, placing this item after it. UUID and FQDN use
         /// string CompareTo, while STATE subtracts the numeric states. For example, SUCCESS (2)
         /// against WAITING (0) gives 2, or -2 once descending is -1. Any exception, such as this
-        /// item's FQDN being null, makes the pair compare as equal.
+        /// item's FQDN being null, makes the pair compare as equal. When the UUID or STATE column
+        /// ties, the items are ordered by FQDN in natural order, whatever descending is set to.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -76,21 +77,32 @@
                 return 1;
             try
             {
-                switch (toCompare)
-                {
-                    case comparable.UUID:
-                        return descending * this.UUID.CompareTo(other.UUID);
-                    case comparable.FQDN:
-                        return descending * this.FQDN.CompareTo(other.FQDN);
-                    case comparable.STATE:
-                        return descending * ((int)this.state - (int)other.state);
-                    default:
-                        break;
-                }
+                int result = descending * compareColumn(toCompare, other);
+                if (result == 0 && toCompare != comparable.FQDN)
+                    result = compareColumn(comparable.FQDN, other);
+                return result;
             }
             catch
             {
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Compares one column of this item with the other in natural order, ignoring descending.
+        /// </summary>
+        private int compareColumn(comparable column, JobItem other)
+        {
+            switch (column)
+            {
+                case comparable.UUID:
+                    return this.UUID.CompareTo(other.UUID);
+                case comparable.FQDN:
+                    return this.FQDN.CompareTo(other.FQDN);
+                case comparable.STATE:
+                    return (int)this.state - (int)other.state;
+                default:
+                    break;
             }
             return 0;
         }
